The saved-value key names carry a rule that every value must stay distinct, but only a comment upholds it. Two constants that share a value would silently overwrite each other's saved data. The rule also misses a case: some values end in an underscore and look like the beginning of longer keys, so another value starting the same way could land on one of them.

We want to be able to get the full set of key names, and a list of the pairs that clash, so a test or development build can catch mistakes. Existing names and stored strings must stay exactly as they are.

The class comment states the contract plainly: the string is the stored key, and two constants with the same value would share one entry. Nothing in the class acts on that. It is a plain holder of `const string` members, so a repeated value compiles without a warning, and the first sign of trouble is one feature reading back what another feature saved.

The comment is also narrower than the data it describes. `ONE_RECEIPT` is `One_Receipt_` and `GOOGLE_TOKEN` is `Google_Token_`. The trailing underscore says these are probably not whole keys but beginnings, with an order number or something similar joined on by the code that saves them. For such a value, being distinct is not enough: any other constant that starts with it sits inside the space its joined keys occupy.

So I need two things: a way to know every value in the class, and a comparison that understands both equal values and key beginnings. The comparison is small. Most of the decision lies in how the class comes to know its own values.

Reflection over the constant fields is the obvious alternative, and it has the merit that nobody can forget to register a key. I don't want the class to rest on it, though. Literal fields are compiled into their users, so a player build that strips unused metadata could drop them, and the result would then depend on the build. Explicit lists behave the same everywhere. Reflection is still the right tool inside a test, where it can confirm that the lists are complete.

One long list at the bottom would work too, but a person adding a chat key near the chat constants would have little reason to scroll down to it. I prefer a small group beside each family: `CHAT_KEYS` after the last chat constant, `LOGIN_KEYS`, `GUIDE_KEYS`, `PAY_KEYS`, `AVATAR_KEYS`, `FACEBOOK_KEYS`, `IOS_KEYS` and `GOOGLE_KEYS` likewise. Values that belong to no family go into `OTHER_KEYS` at the end. `GUIDE_KEYS` also gathers guide constants declared away from that spot, which is harmless because a constant can be named from anywhere in the class.

The groups stay private. A `readonly` array still lets anyone assign to its elements, and a public one would let a caller damage the list for everybody else. `GetAllKeys` therefore builds a new `List<string>` on every call, and the caller may sort or trim it freely.

There is one trap in the language here. Static field initialisers run in the order they are written, so an array of arrays placed above one of its groups would capture null for it, and `AddRange` would then throw. `KEY_GROUPS` has to come after all of the groups, which is why it sits at the end, and its comment says so, because the compiler will not object if someone moves it.

For the comparison, `FindClashes` looks at each pair once and reports it if the two strings are equal, or if one ends in an underscore and the other starts with it. I rely on the underscore rather than a second list of beginnings, because a second list is one more thing to forget. The cost is that the underscore becomes a convention, so the class comment has to spell it out for whoever adds the next key.

Take a new constant with the value `Google_Token_List`, registered in `OTHER_KEYS`. Today it passes unnoticed, and even a reader who follows the comment finds it distinct from `Google_Token_`. With the check, `Google_Token_` ends in an underscore and the new value starts with it, so the result holds `Google_Token_ / Google_Token_List`. The group order puts the existing value first.

Take instead a second constant that repeats `LoginNumOnDate`. Today both names compile and read and write a single entry. With the check, the equality branch reports `LoginNumOnDate / LoginNumOnDate`. The same text appears if one constant is registered twice by mistake, and I am content with that, since a doubled registration is also worth correcting.

Letter case needs care. A differently cased string is a different key, so `loginnumondate` beside `LoginNumOnDate` must not be reported. String equality is already ordinal, but `StartsWith` and `EndsWith` on a string follow the current culture unless told otherwise, so I pass `StringComparison.Ordinal` to both. A shared beginning without a trailing underscore must not be reported either, or ordinary neighbouring names would drown the real clashes.

Existing callers must notice nothing. `CopyPointView` saves the map id under `LAST_FIGHT_COPYID`, and `RoleMode` deletes the preference named by the role id followed by `AVATAR_ETAG`. Every constant stays a `const` with its present string, so both compile as before and reach the same entries. The check compares only the values declared here. Text that a caller puts in front, such as that role id, is outside its reach, and I make no claim about it.

I return the clashes rather than throwing from a static constructor. An exception there would surface as a type initialisation failure in whichever code first touched the class's static members, far from the mistake, and it could stop a released game over a naming slip. A returned list lets a test fail with the exact pairs, or a development start-up print them. Nothing runs the check by itself, so a test has to call it. Comparing every pair is quadratic, which is fine for a set of this size in a check of that sort.

A test should pin three things. `FindClashes` returns an empty list for the values as they stand. `GetAllKeys` holds exactly the string constants that reflection finds on the class, which catches a constant nobody registered. Changing the list one call returns leaves the next call's result untouched. The pair rules are private and work on fixed data, so the two examples above are best tried by temporarily adding such a constant, unless someone later wants the comparison opened up for testing.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace com.game.Public.LocalVar
 {
@@ -5,6 +8,9 @@
     /// Key names for locally saved values. The string, not the constant name, is the stored key.
     /// Editing a value loses access to data already saved under the old one. Two constants with the
     /// same value would share one entry, so every value must stay distinct.
+    /// A value ending in an underscore is the beginning of longer keys, so no other value may start
+    /// with it. Add each new constant to the key group of its family, or to OTHER_KEYS, so that
+    /// FindClashes can check it.
     /// </summary>
     public class LocalVarConst
     {
@@ -25,6 +31,15 @@
         /// 是否接收队伍聊天
         /// </summary>
         public const string CHAT_REC_DW_CHANNEL = "Chat_RecieveTeamChannel";
+
+        private static readonly string[] CHAT_KEYS =
+        {
+            CHAT_REC_ZH_CHANNEL,
+            CHAT_REC_ZY_CHANNEL,
+            CHAT_REC_SL_CHANNEL,
+            CHAT_REC_DW_CHANNEL
+        };
+
         /// <summary>
         /// 引导技能开启
         /// </summary>
@@ -37,6 +52,9 @@
         /// 每日登录次数
         /// </summary>
         public const string LOGIN_NUMONDATE = "LoginNumOnDate";
+
+        private static readonly string[] LOGIN_KEYS = { LOGIN_SERVER, LOGIN_NUMONDATE };
+
         /// <summary>
         /// 商城购买列表
         /// </summary>
@@ -82,6 +100,20 @@
 		/// 引导生魂
 		/// </summary>
 		public const string GUIDE_SOUL = "Guide_Soul";
+
+		private static readonly string[] GUIDE_KEYS =
+		{
+			GUIDE_SKILL_OPEN,
+			DAILY_GO_HAS_GUIDE,
+			GUIDE_QUIKE_FINISH_TASK,
+			GUIDE_WAREHOUSE,
+			GUIDE_AUTION,
+			GUIDE_FLAG,
+			GUIDE_LOVE_HOME,
+			GUIDE_SOUL,
+			GUIDE_FIRST_OPEN
+		};
+
 		/// <summary>
 		/// 是否跳转到内测包
 		/// </summary>
@@ -98,6 +130,14 @@
 		/// 腾讯支付金额历史记录
 		/// </summary>
 		public const string TENCENT_PAY_MONEY_LIST = "Tencent_Pay_Money_List";
+
+		private static readonly string[] PAY_KEYS =
+		{
+			TENCENT_PAY_NEED_CONFIRM,
+			TENCENT_PAY_ORDER_LIST,
+			TENCENT_PAY_MONEY_LIST
+		};
+
 		/// <summary>
 		/// 哇爆跨平台打折卡信息缓存
 		/// </summary>
@@ -122,6 +162,9 @@
         /// avatar loaddate
         /// </summary>
         public const string AVATAR_LOAD_TIME = "AVATAR_LOAD_TIME";
+
+        private static readonly string[] AVATAR_KEYS = { AVATAR_ETAG, TEMP_AVATAR_ETAG, AVATAR_LOAD_TIME };
+
         /// <summary>
         /// 用于facebook邀请好友列表
         /// </summary>
@@ -130,6 +173,9 @@
         /// 已经facebook邀请好友列表
         /// </summary>
         public const string FACEBOOK_HAS_INVITE_USER_LIST = "facebook_has_invite_user_list";
+
+        private static readonly string[] FACEBOOK_KEYS = { FACEBOOK_INVITE_USER_LIST, FACEBOOK_HAS_INVITE_USER_LIST };
+
         /// <summary>
         /// 公告 每日弹窗（首次登陆，自动打开一次个每日的）
         /// </summary>
@@ -148,6 +194,8 @@
         /// 苹果一次付款的苹果充值凭证
         /// </summary>
         public const string ONE_RECEIPT = "One_Receipt_";
+
+        private static readonly string[] IOS_KEYS = { ONE_PAY_ORDER_LIST, ONE_RECEIPT };
         
         //Google ================================
         /// <summary>
@@ -167,6 +215,8 @@
         /// </summary>
         public const string GOOGLE_TOKEN = "Google_Token_";
 
+        private static readonly string[] GOOGLE_KEYS = { GOOGLE_PAY_ORDER_LIST, GOOGLE_EXTDATA, GOOGLE_SKU, GOOGLE_TOKEN };
+
         /// <summary>
         /// 创建角色时间
         /// </summary>
@@ -183,5 +233,75 @@
 
 
         public const string MOUNTTRAIN_HAS_ONEKEY = "mount_train_has_onekey";
+
+        private static readonly string[] OTHER_KEYS =
+        {
+            COPY_WORLD_ID,
+            MALLSHOP_LIST,
+            GUILD_VIEW_HAS_OPEN,
+            NEED_LEVEL_UP_PANEL_OPEN,
+            NEWBIE_STEP_SEND,
+            PET_WAKEUP_FLY_FLAG,
+            IS_TEST_UPDATE_MODE,
+            WA_BAO,
+            CROSS_MAP_QUICK_TRANSFER,
+            LAST_AUTO_OPEN_GONGGAO_DAY,
+            LAST_FIGHT_COPYID,
+            CREATE_ROLE_TIME,
+            CD_TIME,
+            COPYEND_TIME,
+            CD_MAPID,
+            MOUNTTRAIN_HAS_ONEKEY
+        };
+
+        /// <summary>
+        /// Every key group. Static fields are set in the order they are written, so this one must
+        /// stay below all the groups it names.
+        /// </summary>
+        private static readonly string[][] KEY_GROUPS =
+        {
+            CHAT_KEYS, LOGIN_KEYS, GUIDE_KEYS, PAY_KEYS, AVATAR_KEYS,
+            FACEBOOK_KEYS, IOS_KEYS, GOOGLE_KEYS, OTHER_KEYS
+        };
+
+        /// <summary>
+        /// All key names, group by group, in a new list that the caller may change.
+        /// </summary>
+        public static List<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] keyGroup in KEY_GROUPS)
+            {
+                keys.AddRange(keyGroup);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The pairs of key names that could reach the same saved entry, each as "first / second".
+        /// Empty when all is well. Meant for tests and development builds.
+        /// </summary>
+        public static List<string> FindClashes()
+        {
+            List<string> keys = GetAllKeys();
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    if (keys[i] == keys[j] || IsBeginningOf(keys[i], keys[j]) || IsBeginningOf(keys[j], keys[i]))
+                    {
+                        clashes.Add(keys[i] + " / " + keys[j]);
+                    }
+                }
+            }
+            return clashes;
+        }
+
+        private static bool IsBeginningOf(string beginning, string key)
+        {
+            return beginning.EndsWith("_", StringComparison.Ordinal)
+                && key.StartsWith(beginning, StringComparison.Ordinal);
+        }
 	}
 }
